If the CLI fails while it is still setting up its command line, it exits with code 1 and, from a normal start, prints nothing. An `--invokedFromVsix` value that cannot be read as true or false ends the same way, although it is an argument mistake. Such early failures should appear in the console log, and an unreadable flag value should be reported as a parse error with exit code 3.

The logger is only chosen after the commands and the middleware have been added, the parser has been built, the arguments have been parsed and the flag has been read. Any of those steps can throw, and the catch block then calls `Log.Error` while Serilog still has its default logger, which discards everything. The other outlet, `console?.Error.Write`, does nothing when the console is null, and the comment there says that is the case for a start through `Main`. The user is left with exit code 1 and no explanation.

Reading the flag has a second problem. `ValueForOption<bool?>` gives null for an absent flag, which `?? false` handles, but as far as I know the library throws `InvalidOperationException` when a supplied value cannot be converted. That exception escapes to the catch and returns 1, while the summary promises 3 when the arguments fail to parse. The real invocation, which would report the mistake properly, is never reached.

For the first problem I set up the standard console logging as the first statement in the `try`, and switch to the VSIX setup only once the flag is known to be set. I could have the catch block write directly to the console instead, but that would add another reporting path beside the log that is already meant to carry the message. For the second, I put the flag read in a small method that treats a failed conversion as "not set" and lets the run continue to `InvokeAsync`. Checking the parse result for errors first would be shorter, but it would also drop the plain-text logging for a VSIX call whose flag is fine and whose other arguments are wrong. I catch only `InvalidOperationException`, so anything unexpected still ends in the catch block, now with a working logger.

Take an exception with the message "boom" from `AddCommands`, with a null console. Today the result is 1 and no output; with the new order it is still 1, but the error is logged to the console. Take `--invokedFromVsix true --invokedFromVsix false`, which a single-valued option probably cannot convert: today the read throws and the result is 1. Afterwards the read yields false, standard logging stays, the starting message is logged and the invocation reports the parse error with 3. An absent flag still gives standard logging, and a plain `true` still gives the VSIX setup before the starting message.

One limit remains: a set-up failure during a VSIX call is logged in the standard style, because the flag is not known by then. That seems better than silence. A test should call `Main_WithConfiguration` with an unreadable flag value and a capturing console, and expect 3 and an error text. It should also pin that a valid flag next to another bad argument still selects the VSIX logging. Which spellings the option itself rejects depends on how it is declared, so that has to be checked when choosing the test input.

@@ -35,13 +35,17 @@
             => await Main_WithConfiguration(configureServices: null, console: null, args: args);
 
         /// <summary>
-        /// Returns the invoked command's exit code, 3 when the arguments fail to parse, or 1 when
-        /// an exception escapes.
+        /// Returns the invoked command's exit code, 3 when the arguments fail to parse (an
+        /// unreadable --invokedFromVsix value included), or 1 when an exception escapes.
         /// </summary>
         internal static async Task<int> Main_WithConfiguration(Action<IServiceCollection> configureServices, IConsole console, string[] args)
         {
             try
             {
+                // Set before anything that can fail, so that an error during set-up is not lost in
+                // Serilog's silent default logger.
+                ConfigureLogging();
+
                 var builder = new CommandLineBuilder()
                     .UseHost(options =>
                     {
@@ -63,10 +67,9 @@
                 builder.AddCommands();
                 builder.AddZenveVikSolutionFileProviderMiddleware();
 
-                // An absent flag parses to null, which falls back to the standard console logging;
-                // logging must be set before the first Log call below.
-                if (builder.Build().Parse(args).ValueForOption<bool?>("--invokedFromVsix") ?? false) ConfigureLoggingForVsixInvocation();
-                else ConfigureLogging();
+                // Replaces the standard console logging, and must do so before the first Log call
+                // below.
+                if (IsInvokedFromVsix(builder.Build().Parse(args))) ConfigureLoggingForVsixInvocation();
 
                 Log.Information("Starting ZenveVik CLI...");
 
@@ -75,7 +78,7 @@
             catch (Exception ex)
             {
                 // When started through Main the console is null, so the message then reaches only
-                // the log.
+                // the log. That is why logging is configured first thing above.
                 console?.Error.Write(ex.Message);
                 Log.Error(ex, "There was an error executing the process.");
                 return 1;
@@ -83,6 +86,24 @@
             finally
             {
                 Log.Information("ZenveVik CLI done!");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the VSIX flag is set. An absent flag, or one whose value cannot be
+        /// converted, counts as not set.
+        /// </summary>
+        private static bool IsInvokedFromVsix(ParseResult parseResult)
+        {
+            try
+            {
+                return parseResult.ValueForOption<bool?>("--invokedFromVsix") ?? false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The real invocation parses the arguments again and reports the bad value as a
+                // parse error, with the exit code that belongs to it.
+                return false;
             }
         }
 
